When the main window is closed maximized, the size it had before maximizing is lost: next time, un-maximizing gives the centered default size. Closing it minimized loses its placement entirely. A window that is maximized or minimized should save the rectangle it would restore to, and un-maximizing after a restart should bring that rectangle back. A new main window opened beside a maximized or minimized one should follow that window's own restored rectangle and screen, and the cascade step should not depend on where the taskbar sits. Settings already saved must keep working.

SaveWindowState records DesktopBounds whatever state the window is in. That is right for a normal window, but for a maximized one it is the rectangle of the maximized window itself, and for a minimized one it is the off-screen parking position Windows uses for minimized windows. In neither case does the saved rectangle say where the user had actually placed the window.

The loading side has adapted to this. LoadMaximizedWindowState takes only the Location of the saved rectangle, uses it to pick a screen, then applies GetDefaultWindowSize and centers. So the user's own size cannot come back after a restart, because it was never saved. Fixing only the load would achieve nothing, and fixing only the save would leave the good rectangle ignored, so both ends have to move together.

Take a window at (200,150) sized 1400x900, maximized on a 1920x1080 primary screen with a 40 pixel taskbar at the bottom. Today the saved rectangle is something like (-8,-8) at 1936x1056. On the next start the form gets the default size, 1366x768 on such a screen, and un-maximizing shows it at (277,136). With the new lines the saved rectangle is (200,150) at 1400x900, that rectangle is applied before maximizing, and un-maximizing brings it back.

The minimized case is simpler. Today a position near (-32000,-32000) goes into the settings with IsMaximized false. On the next start no working area intersects it, LoadRestoredWindowState returns false, and the default placement is used. Reading RestoreBounds instead gives (200,150) at 1400x900 for the same window, and the existing overlap check accepts it. A window minimized from the maximized state still saves IsMaximized as false, so it comes back restored rather than maximized; I leave that rule as it is.

Form.RestoreBounds is the natural source, since the framework already keeps it. The alternative is tracking the last normal bounds in move and resize handlers, which means new state and more event timing to get right. The one trap is coordinates: RestoreBounds is in screen coordinates, while DesktopBounds is measured from the origin of the primary working area. The helper therefore subtracts that origin, so the saved rectangle means the same thing in every window state and can be assigned straight back to DesktopBounds.

A maximized window need not be on the screen where its restored rectangle lies. If I saved the rectangle untouched in that case, the next start would maximize on the wrong monitor, and picking the right screen is precisely what the present code uses the saved location for. So when the two screens differ, I keep the size and center it on the screen the window occupies. CenterToCurrentScreen already has that arithmetic with its clamp to the top-left corner, so I move it into a function that takes a working area and a size, and both callers share it.

Existing settings need care. With IsMaximized true they hold the maximized bounds, and applying those directly would leave un-maximize with a window as big as the screen. A rectangle at least as wide and as high as its screen's working area is therefore treated as not restorable, and the old path runs: location picks the screen, default size, centered. With the 1936x1056 example against 1920x1040, both comparisons hold and the result is (277,136) as today. I compare sizes only, because a taskbar at the top shifts desktop coordinates and would defeat a containment test. The stored value remains a Rectangle, so the format does not change.

The backstage branch also needs attention. When the menu is open, SaveWindowState stores the containing form's location and the menu's size. For a normal containing form I keep exactly that. For a maximized or minimized one, those numbers suffer the same problem as DesktopBounds, so the containing form's restored rectangle is saved instead. An old setting written with the menu open on a maximized form may be slightly shorter than the working area and slip past the size test; un-maximizing would then give a nearly full-screen window, which the user can resize, and the next close saves properly.

The cascade has a related gap. When the active main window is maximized, the new one is maximized from the saved settings, which may describe another screen altogether. When the active one is minimized, its Location is far off-screen, so the cascade is rejected and the saved placement takes over. Using the helper for the active form fixes both, and the new window's restored rectangle sits 22 pixels down and right of the existing one's.

Using the helper for a normal active window has one visible effect. The present code takes Location, a screen coordinate, and eventually assigns it to DesktopBounds, which adds the working area's origin again. With a 40 pixel taskbar at the top, a window at (100,100) produces a new one at (122,162) on screen. With the new lines the desktop position is (100,60), the offset gives (122,82), and the window lands at (122,122). With the taskbar at the bottom or right the origin is (0,0) and the result is the same as now.

The fallback inside LoadMaximizedWindowState covers the remaining inputs. If the monitor has been unplugged, or the saved rectangle is empty, LoadRestoredWindowState finds no overlap and returns false, so the window is centered at the default size and still maximized. WindowState is set last on both paths, because the rectangle has to be in place while the form is still normal for it to become what un-maximize returns to.

Tests should pin down a round trip for a maximized window, checking that un-maximizing gives the earlier rectangle, and the same round trip for a window closed while minimized. A saved 1936x1056 rectangle with IsMaximized true should still lead to the centered default size. By hand I would check a window maximized on a second monitor, closing with the backstage menu open, and a cascade with the taskbar at the top. The first of those also confirms that RestoreBounds behaves as expected under the form's base class, which I take to be the case but would want to see.

@@ -1,6 +1,7 @@
 /*
  * This is the main MDI window. It restores its placement when it is built and saves it to
- * AppConfiguration when it closes. Placement tries four sources in order: a cascade from a main
+ * AppConfiguration when it closes; a maximized or minimized window saves the rectangle it would
+ * restore to. Placement tries four sources in order: a cascade from a main
  * window that is already open, a saved maximized state, a saved restored rectangle, and finally a
  * centered default size. Menu items come from ActionManager, and the ribbon's application button
  * is bound to a backstage menu; both steps are skipped in the Visual Studio designer. Show and
@@ -89,16 +90,14 @@
 			// new window then follows that window's state instead of the saved one.
 			if(GuiThreadInvoker.ActiveMainDialog is frmMainForm activeMainForm && activeMainForm.Visible && activeMainForm.IsAlive)
 			{
-				if(activeMainForm.WindowState == FormWindowState.Maximized)
-				{
-					return LoadMaximizedWindowState(true);
-				}
-				Point location = activeMainForm.Location;
-				Size size = activeMainForm.Size;
-				Rectangle restoredPosition = new Rectangle(location, size);
+				Rectangle restoredPosition = GetRestoredDesktopBounds(activeMainForm);
 				// For example, an existing window at (100,100) sized 1200x800 gives (122,122) at
 				// 1200x800, which is still checked against the screens before use.
 				restoredPosition.Offset(22, 22);
+				if(activeMainForm.WindowState == FormWindowState.Maximized)
+				{
+					return LoadMaximizedWindowState(true, restoredPosition);
+				}
 				return LoadRestoredWindowState(restoredPosition);
 			}
 			return false;
@@ -106,21 +105,25 @@
 
 		private bool LoadMaximizedWindowState()
 		{
-			return LoadMaximizedWindowState(AppConfiguration.Instance.IsMaximized);
-		}
-
-		/// <summary>
-		/// The saved location is set first so that Screen.FromControl, used for sizing and
-		/// centering, picks the screen the window was on. The default size is centered there, and
-		/// WindowState is set last, so un-maximizing shows that centered default-size window.
-		/// </summary>
-		private bool LoadMaximizedWindowState(bool isMaximized)
+			return LoadMaximizedWindowState(AppConfiguration.Instance.IsMaximized, AppConfiguration.Instance.WindowPosition);
+		}
+
+		/// <summary>
+		/// The restored rectangle is applied first and WindowState is set last, so un-maximizing
+		/// brings that rectangle back. If it fills its screen or lies on none, only its location
+		/// is used, so that Screen.FromControl picks the nearest screen, and the default size is
+		/// centered there instead.
+		/// </summary>
+		private bool LoadMaximizedWindowState(bool isMaximized, Rectangle restoredPosition)
 		{
 			if(isMaximized)
 			{
-				Location = AppConfiguration.Instance.WindowPosition.Location;
-				Size = GetDefaultWindowSize();
-				CenterToCurrentScreen();
+				if(FillsWorkingArea(restoredPosition) || !LoadRestoredWindowState(restoredPosition))
+				{
+					Location = restoredPosition.Location;
+					Size = GetDefaultWindowSize();
+					CenterToCurrentScreen();
+				}
 				WindowState = FormWindowState.Maximized;
 				return true;
 			}
@@ -163,21 +166,67 @@
 				return;
 			}
 			Form dialogForm = this;
-			Rectangle desktopBounds = DesktopBounds;
+			Rectangle desktopBounds = GetRestoredDesktopBounds(this);
 			// While the backstage application menu is open, the location of the form holding it
 			// and the menu's own size are saved, and the maximized flag is read from that form.
+			// If that form is maximized or minimized, its restored rectangle is saved instead.
 			if (Ribbon?.ApplicationButtonDropDownControl is BackstageViewControl appMenu && appMenu.Visible)
 			{
 				Form containingForm = appMenu.FindForm();
 				if (containingForm != null)
 				{
-					desktopBounds.Location = containingForm.Location;
-					desktopBounds.Size = appMenu.Size;
+					if (containingForm.WindowState == FormWindowState.Normal)
+					{
+						desktopBounds.Location = containingForm.Location;
+						desktopBounds.Size = appMenu.Size;
+					}
+					else
+					{
+						desktopBounds = GetRestoredDesktopBounds(containingForm);
+					}
 					dialogForm = containingForm;
 				}
 			}
 			AppConfiguration.Instance.WindowPosition = desktopBounds;
 			AppConfiguration.Instance.IsMaximized = dialogForm.WindowState == FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// This returns the rectangle the form has, or would have, in the normal state, in the
+		/// coordinates DesktopBounds uses. RestoreBounds is in screen coordinates, so the origin
+		/// of the primary working area is subtracted from it.
+		/// </summary>
+		private static Rectangle GetRestoredDesktopBounds(Form form)
+		{
+			if(form.WindowState == FormWindowState.Normal)
+			{
+				return form.DesktopBounds;
+			}
+			Rectangle bounds = form.RestoreBounds;
+			if(form.WindowState == FormWindowState.Maximized)
+			{
+				// The form may be maximized on a screen other than the one it would restore to.
+				// The screen it is on now wins, and the restored size is centered there.
+				Screen screen = Screen.FromControl(form);
+				if(!screen.Equals(Screen.FromRectangle(bounds)))
+				{
+					bounds.Location = GetCenteredLocation(screen.WorkingArea, bounds.Size);
+				}
+			}
+			Point desktopOrigin = SystemInformation.WorkingArea.Location;
+			bounds.Offset(-desktopOrigin.X, -desktopOrigin.Y);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Older settings hold the bounds of the maximized window itself, which is no size to
+		/// restore to. Only sizes are compared, because desktop coordinates can be shifted
+		/// against screen coordinates.
+		/// </summary>
+		private static bool FillsWorkingArea(Rectangle position)
+		{
+			Rectangle workingArea = Screen.FromRectangle(position).WorkingArea;
+			return position.Width >= workingArea.Width && position.Height >= workingArea.Height;
 		}
 
 		/// <summary>
@@ -209,13 +258,17 @@
 			{
 				return;
 			}
-			Rectangle workingArea = screen.WorkingArea;
+			Location = GetCenteredLocation(screen.WorkingArea, Size);
+		}
+
+		private static Point GetCenteredLocation(Rectangle workingArea, Size size)
+		{
 			// For example, a working area at X=0 and 1920 wide with a form 1366 wide gives x =
 			// 277. A form 2000 wide would give -40, which Math.Max clamps to 0, so the top-left
 			// corner stays inside the working area.
-			int x = workingArea.X + (workingArea.Width - Width) / 2;
-			int y = workingArea.Y + (workingArea.Height - Height) / 2;
-			Location = new Point() {
+			int x = workingArea.X + (workingArea.Width - size.Width) / 2;
+			int y = workingArea.Y + (workingArea.Height - size.Height) / 2;
+			return new Point() {
 				X = Math.Max(workingArea.X, x),
 				Y = Math.Max(workingArea.Y, y)
 			};
